Some slices never get their mark during a fruit cutter scan: one the scanner lands on exactly, and one it reaches between the last update and the end of the scan. Every slice the scan reaches should be marked once, because players aim the laser by those marks.

The mark test is strict on both sides: a slice is shown only if its position is greater than the previous scanner position and less than the current one. With the scanner going from 1.0 to 1.3, a slice at 1.2 is marked, but one at 1.3 fails the upper bound. If the next step runs from 1.3 to 1.6, the same slice fails the lower bound, so it is skipped for good. The second gap is at the end of the scan: the handler moves straight to Cut and turns the laser on. Marks belong to the Scan state, so whatever the scanner covers after the last update is never examined. If that update saw 2.8 and the scan ends at 3.0, a slice at 2.9 stays unmarked.

I make the upper bound inclusive and keep the lower one strict. The slice at 1.3 is then marked in the first step and rejected in the second, so ShowMark is not repeated. Making the lower bound inclusive instead would also catch it, but one step late, and it would mark a slice sitting exactly where the scan begins.

For the last stretch I run the same check once more before the state becomes Cut. In the second example it covers 2.8 to 3.0 and marks 2.9. Reusing UpdateScan keeps one rule for what counts as reached, whereas marking all slices at the end would show some again. It also comes before the laser turns on, so the marks are complete when aiming starts.

This relies on the scanner probably still reporting its end position when the scan-finished event arrives, which has to be checked in the view. If it has already returned to the start, the extra check marks nothing, which is no worse than today. Tests should pin an exact landing marked once, a slice in the final stretch, and no second mark for one already shown. The header comment needs to mention the end-of-scan marking too.

@@ -1,8 +1,9 @@
 /*
  * Drives the fruit cutter machine through the states JustStarted, Scan and Cut, reacting to model
  * events (start, finish, laser start and stop, deferred start) and view events (scan and cut).
- * During Scan, each update shows the mark of every slice the scanner has just passed. When the
- * scan ends the laser turns on. A cut attempt succeeds only if the laser lies within half the
+ * During Scan, each update shows the mark of every slice the scanner has just reached. When the
+ * scan ends, the slices reached since the last update are marked and the laser turns on. A cut
+ * attempt succeeds only if the laser lies within half the
  * nearest slice's Width of that slice's position. A successful cut plays the view's cut animation
  * and then the slice's own animation. After that the model is told, and the laser returns if
  * slices are left.
@@ -80,9 +81,11 @@
 					break;
 				}
 
-				// A mark is shown only for slices crossed since the last frame. For example, with
-				// the scanner moving from 1.0 to 1.3, a slice at 1.2 is marked.
-				if( _prevScannerPos < slice.Position && slice.Position < scannerPos )
+				// A mark is shown only for slices reached since the last check. For example, with
+				// the scanner moving from 1.0 to 1.3, a slice at 1.2 is marked. A slice at exactly
+				// 1.3 is marked too, and only once: the next check starts from 1.3, and the lower
+				// bound is strict.
+				if( _prevScannerPos < slice.Position && slice.Position <= scannerPos )
 				{
 					slice.ShowMark( Model.SliceMarkWidth );
 				}
@@ -142,6 +145,11 @@
 
 		private void OnScanFinished()
 		{
+			// The scanner can cover its last stretch after the latest update. Once the state is
+			// Cut, updates no longer look for slices to mark, so that stretch is checked here. If
+			// the scanner is already back at its start, the check finds nothing new to mark.
+			UpdateScan();
+
 			_state = FruitCutterState.Cut;
 			View.TurnOnLaser();
 		}
